Costing a call can leave an interval inconsistent. Talk seconds can be added without the interval being marked as changed, so they may go unnoticed. An uncounted record with an invalid account code still leaves an empty cost entry behind. A call type for which a subclass supplies no cost data throws instead of being skipped.

A rejected record should leave no trace, and any added count or talk time should mark the interval; an extra mark for one record is acceptable. GetCreateCostedData should return null when there is no entry. The markup selection should also be easier to follow, with identical amounts.

CostInterval does three things that do not agree with each other: it decides whether a record is acceptable, it finds the CostedData entry for the call type, and it adds to the totals. The interval's Dirty flag should summarise whether anything was added. At present the order of these steps, and the places where Dirty is set, let the totals and the flag drift apart.

The clearest case is talk time. Dirty is set inside the pegCount block, and again after the markup section, which is only reached when the crediting test passes. Between those two places, costData.DurationSecs grows by duration with no mark on the interval. The existing comment admits this, and says that the CostedData setter marks only the entry itself.

Take a record with pegCount false, a valid account code, a duration of 40, and a crediting test that fails. Under the present lines DurationSecs rises by 40 and this call never sets Dirty on the interval. If the flag was false before, it stays false. Whatever saves or publishes intervals probably looks at that flag first, so those 40 seconds may wait until an unrelated call marks the same interval, or be missed altogether.

With the new order, the count and the duration are both added first, and then Dirty is set if pegCount is true or duration is not zero. The same record therefore adds 40 seconds and marks the interval. An unpegged record with a duration of 0 that also fails the crediting test changes no total here, so it still does not mark the interval. I compare with zero rather than testing for a positive value, because any non-zero duration alters the total.

I considered a single mark at the very end of the method, which would look tidier. However, an exception in the crediting work would then leave a count or talk seconds stored without a mark, whereas today a pegged count is marked before that work starts. Marking directly after the two additions keeps that property and extends it to talk seconds.

The assignment after the markup section stays, since billed seconds and cost are separate additions. A pegged record that passes the crediting test therefore still sets Dirty twice, as it does now. An unpegged record with a non-zero duration that passes the test now sets it twice instead of once. Code that only reads the flag gets the same answer, and code that counts marks sees one more for a record that really did change the interval.

The second mismatch concerns rejection. GetCreateCostedData runs before the account code check, and it adds an entry to m_CostData for a call type that has not been requested before. If pegCount is false and IsAccCodeValid is false, the method then returns. The record contributed nothing, yet the dictionary now holds an empty entry for its type, and the interval was never marked for it.

For example, suppose the first record of a call type arrives unpegged with an invalid account code. Today the dictionary grows from no entry for that type to one empty entry. If the check comes first, the dictionary still has no entry for that type afterwards. The rule itself is untouched: a record with pegCount true is still accepted even if its account code is invalid, and the comment that states this remains.

The third problem is in GetCreateCostedData itself. It guards the Add with a null test, so it expects that CreateCostedData may return null. It then indexes m_CostData with the same key, and the indexer throws KeyNotFoundException because nothing was stored. CostInterval has its own null check on the result, but that check can never be satisfied by this path, because the exception comes first.

Using TryGetValue and returning the local variable fixes this without a second lookup. An existing entry is returned as before, a newly created one is stored and returned, and a null from the factory comes back as null with nothing stored. CostInterval's check then does what it was evidently written for. Another caller of this public method would now get null where it got an exception, so the summary has to say so. I also want the CreateCostedData summary to state that null is a legitimate answer, since that is where a subclass author will look.

The last part is the markup selection. Nine branches, each with its own braces, add one of two costs to a variable that starts at zero, although only one branch can ever run. That is a selection, not an accumulation, and it takes up most of the space between the cost additions and the final mark. A private method that returns the amount lets CostInterval read as a short sequence of steps: accept, count, add talk time, bill, mark up.

The order of the roles matters, so I cannot simply group all the called roles and then all the calling ones. CallingEmployee is tested before CalledSubscriber, and the new method keeps that position. Suppose the device is both CalledExtn and CallingEmployee, with a CalledSubscriberCost of 2 and a CallingSubscriberCost of 5: the result is 2 before and after. If it is both CallingEmployee and CalledSubscriber, the result is 5 in both versions. Grouping by side would turn that 5 into 2.

The comparisons remain ReferenceEquals, and AccountCode still counts only when IsOutboundCall is true. When no role matches, the method returns 0, which is also the present starting value, so the existing test for a positive markup behaves as before. I keep the method private because nothing needs to override it, and making it overridable would invite different amounts in subclasses without any need for them. The public CostInterval signature also stays as it is, so the employee interval manager's call with its record, flag and duration still compiles.

Tests should pin down the three corrected cases separately: unpegged talk time that fails the crediting test marks the interval, a rejected record adds no entry, and a subclass factory that returns null makes costing do nothing. A fourth test should check the markup for devices that hold two roles, especially CallingEmployee together with CalledSubscriber, and an account code on a call that is not outbound. It is also worth checking whether any consumer of the CostedData dictionary relies on the empty entries, though that seems unlikely.

@@ -145,24 +145,27 @@
 
         /// <summary>
         /// Returns the entry for the call type, creating it through the overridable
-        /// CreateCostedData the first time that type is requested.
+        /// CreateCostedData the first time that type is requested. Returns null, and stores nothing,
+        /// when CreateCostedData supplies no entry for the type.
         /// </summary>
         public CostedData GetCreateCostedData(CostingCallType costedType)
         {
-            if (!m_CostData.ContainsKey(costedType))
-            {
-                var costedData = CreateCostedData(costedType);
+            CostedData costedData;
+            if (!m_CostData.TryGetValue(costedType, out costedData))
+            {
+                costedData = CreateCostedData(costedType);
                 if (costedData != null)
                     m_CostData.Add(costedType, costedData);
             }
 
-            return m_CostData[costedType];
+            return costedData;
         }
 
         /// <summary>
         /// Adds one costed record to this interval's totals for its call type. pegCount adds one to
         /// the call count, and duration goes to talk seconds once the record passes the filters.
         /// Billed seconds, cost and markup are added only when the crediting test below passes.
+        /// A rejected record changes no totals, adds no CostedData entry and leaves Dirty alone.
         /// </summary>
         public void CostInterval(CostedRecord record, bool pegCount, int duration)
         {
@@ -178,21 +181,23 @@
                     return;
             }
 
+            // With pegCount true the record is counted even if its account code is invalid. The test
+            // comes before the entry is created, so a rejected record adds no empty CostedData.
+            if (!pegCount && !record.Record.Parser.IsAccCodeValid)
+                return; // #6258  Zero Talk seconds and call count for invalid AC (Based on code) at least
+
+            // CreateCostedData may supply no entry for this call type; there is nothing to cost then.
             CostedData costData = GetCreateCostedData(costedType);
             if (costData == null)
                 return;
-            // With pegCount true the record is counted even if its account code is invalid.
-            if (!pegCount && !record.Record.Parser.IsAccCodeValid)
-                return; // #6258  Zero Talk seconds and call count for invalid AC (Based on code) at least
 
             if (pegCount)
-            {
                 costData.Count += 1;
+            costData.DurationSecs += duration;
+            // The CostedData setters mark only that entry, so the interval is marked here, whether
+            // or not the crediting test below passes.
+            if (pegCount || duration != 0)
                 Dirty = true;
-            }
-            // This adds talk seconds without marking the interval Dirty; the CostedData setter
-            // marks only that entry.
-            costData.DurationSecs += duration;
 
             bool toBeCountedLater = false;
             int costDurationSecs = 0;
@@ -212,48 +217,7 @@
                 costData.BilledSecs += record.BilledSeconds;
                 costData.Cost += record.Cost;
 
-                double markupCost = 0;
-                // Markup comes from the first role in this chain that is this exact Device object,
-                // compared by reference. Called-side roles add CalledSubscriberCost and
-                // calling-side roles add CallingSubscriberCost, so at most one cost is added. For
-                // example, a device that is both CalledExtn and CallingEmployee gets
-                // CalledSubscriberCost.
-                if (ReferenceEquals(record.Record.CalledEmployee, Device))
-                {
-                    markupCost += record.CalledSubscriberCost;
-                }
-                else if (ReferenceEquals(record.Record.CalledAgent, Device))
-                {
-                    markupCost += record.CalledSubscriberCost;
-                }
-                else if (ReferenceEquals(record.Record.CalledExtn, Device))
-                {
-                    markupCost += record.CalledSubscriberCost;
-                }
-                else if (ReferenceEquals(record.Record.CallingEmployee, Device))
-                {
-                    markupCost += record.CallingSubscriberCost;
-                }
-                else if (ReferenceEquals(record.Record.CalledSubscriber, Device))
-                {
-                    markupCost += record.CalledSubscriberCost;
-                }
-                else if (ReferenceEquals(record.Record.CallingSubscriber, Device))
-                {
-                    markupCost += record.CallingSubscriberCost;
-                }
-                else if (ReferenceEquals(record.Record.CallingAgent, Device))
-                {
-                    markupCost += record.CallingSubscriberCost;
-                }
-                else if (ReferenceEquals(record.Record.CallingExtn, Device))
-                {
-                    markupCost += record.CallingSubscriberCost;
-                }
-                else if (ReferenceEquals(record.Record.AccountCode, Device) && record.Record.IsOutboundCall)
-                {
-                    markupCost += record.CallingSubscriberCost;
-                }
+                double markupCost = GetMarkupCost(record);
 				// Zero or negative markup leaves both markup totals untouched; a positive markup
 				// also adds the call's full duration to MarkedUpSeconds.
 				if (markupCost > 0)
@@ -264,6 +228,36 @@
 
                 Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the subscriber cost of the first role below that is this exact Device object,
+        /// compared by reference, or 0 when the device has none of these roles. Called-side roles
+        /// give CalledSubscriberCost and calling-side roles give CallingSubscriberCost. For example,
+        /// a device that is both CalledExtn and CallingEmployee gets CalledSubscriberCost.
+        /// </summary>
+        private double GetMarkupCost(CostedRecord record)
+        {
+            if (ReferenceEquals(record.Record.CalledEmployee, Device)
+                || ReferenceEquals(record.Record.CalledAgent, Device)
+                || ReferenceEquals(record.Record.CalledExtn, Device))
+                return record.CalledSubscriberCost;
+
+            // CallingEmployee takes precedence over CalledSubscriber, so the two sides cannot be
+            // merged into one test each.
+            if (ReferenceEquals(record.Record.CallingEmployee, Device))
+                return record.CallingSubscriberCost;
+
+            if (ReferenceEquals(record.Record.CalledSubscriber, Device))
+                return record.CalledSubscriberCost;
+
+            if (ReferenceEquals(record.Record.CallingSubscriber, Device)
+                || ReferenceEquals(record.Record.CallingAgent, Device)
+                || ReferenceEquals(record.Record.CallingExtn, Device)
+                || ReferenceEquals(record.Record.AccountCode, Device) && record.Record.IsOutboundCall)
+                return record.CallingSubscriberCost;
+
+            return 0;
         }
 
         /// <summary>
@@ -485,7 +479,8 @@
         }
 
         /// <summary>
-        /// Factory used by GetCreateCostedData; a subclass can return its own CostedData type here.
+        /// Factory used by GetCreateCostedData; a subclass can return its own CostedData type here,
+        /// or null for a call type that it does not cost.
         /// </summary>
         protected virtual CostedData CreateCostedData(CostingCallType costedType)
         {
